The welcome screen mirrors a login-state observable that it receives as its navigation input. If the same view model receives that input a second time, the earlier observable stays connected and keeps raising changes for a login state the screen no longer uses. IsUserLogged also falls back to false until the new source reports, so a signed-in user can briefly be treated as signed out. Only the most recent input should drive the screen, and the last known login state should hold until the new source delivers a value. The first navigation should behave as it does today.

HandleInputParameter turns whatever observable it is given into the helper behind IsUserLogged, then puts that helper into Subscriptions. For a single call this is fine. Nothing in the method remembers that an earlier call happened, though, so a second call builds a second helper next to the first and releases nothing. The local variable sub is the only direct reference, and it is gone once the method returns.

Two things go wrong from there. The first helper is still subscribed to the first observable, and it still raises change notifications for IsUserLogged on this view model, although the property is now read through the second helper. The view is then told to re-read a property because of a source that no longer counts. Separately, the second ToPropertyEx call passes no initial value, so the new helper starts at the default for bool, which is false, whatever the screen knew a moment earlier.

Suppose the first input has delivered true and the method is called again with an observable that has not produced anything yet. Under the present lines IsUserLogged reads false right after the call, and if the first observable later emits false, a change notification goes out for it even though the screen has moved on. Under the new lines the second helper starts from true, so IsUserLogged still reads true, and the first observable is no longer subscribed, so its later false does nothing. When the second observable delivers false, the property goes to false on the main-thread scheduler as usual.

I keep the current helper in a field, because it provides both things I need: its Value is the last known state, and disposing it ends the old subscription. An alternative is to push each input through a subject and subscribe once in the constructor, switching to the latest source. That ties the mirror to one subscription for the whole life of the view model. If the base class empties Subscriptions when the screen is left, which still has to be checked, a screen that is entered again would never receive another value. Subscribing per input and adding each helper to Subscriptions, as the method does now, avoids depending on that.

The order inside the method matters. The new helper is created first and the previous one is disposed last, so if ToPropertyEx throws on a bad argument, the old source is still connected and the field still refers to it. The replaced helper also remains in Subscriptions as an already disposed entry. Disposing it again later should be harmless, and I prefer that to relying on a removal call that this class does not use anywhere near here. On the first call the field is null, so the initial value is false and there is nothing to dispose, which matches today's behaviour.

Carrying the last value over has a cost: if the user signs out between the two inputs and the old source never reported it, the screen shows the signed-in state until the new source speaks. I accept that, because the old fallback to false was no better informed and is wrong for every user who is still signed in. BeforeTheVisitFlow navigates here with an IObservable<bool>, and the page takes the view model through its constructor; neither needs to change, since the method signature and the property stay as they are. The comments that describe the false starting value do need to say that it applies only to the first input.

A test should use two subjects and an immediate main-thread scheduler. It should send true through the first, hand over the second, and check that IsUserLogged is still true. It should then emit on the first and check that neither the value nor the notification count moves, and finally emit false on the second and expect false. A separate case with a single input should pin the initial false and the ordinary updates.

@@ -2,7 +2,8 @@
  * Backs the remote-assistance welcome screen, mapping back, start-visit, learn-more, sign-in and
  * create-account actions onto the before-the-visit flow. Sign-in and create-account each publish a
  * loading flag while their command runs. The login state is not looked up here: the screen
- * receives an observable of it as its navigation parameter and mirrors it into IsUserLogged.
+ * receives an observable of it as its navigation parameter and mirrors it into IsUserLogged. When
+ * the parameter is handed over again, the newest observable replaces the one before it.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
 public sealed class WelcomeScreenViewModel : OneAppViewModel, INavigationAware<IObservable<bool>>,
     IContainBackButton, IContainAlertBar
 {
+    // Last known login state: false until the first input reports, then kept across later inputs
+    // until the newest one delivers a value of its own.
     [ObservableAsProperty] public bool IsUserLogged { get; private set; }
     public IAlertBarViewModel AlertBarViewModel { get; }
     public ICommand GoBackCommand { get; }
@@ -28,6 +31,9 @@
     public ICommand LearnMoreCommand { get; }
     [ObservableAsProperty] public bool IsSignInLoading { get; }
     [ObservableAsProperty] public bool IsSignUpLoading { get; }
+
+    // Helper behind IsUserLogged for the input in use; null until the first input is handled.
+    private ObservableAsPropertyHelper<bool> _loginState;
 
     public WelcomeScreenViewModel(IBeforeTheVisitFlow beforeTheVisitFlow, IAlertBarViewModelBuilder alertBarViewModelBuilder)
     {
@@ -53,11 +59,21 @@
 
     public void HandleInputParameter(IObservable<bool> isUserLoggedIn)
     {
+        var previousLoginState = _loginState;
+
         // ToPropertyEx delivers each value on the main-thread scheduler before setting
         // IsUserLogged, so change notifications reach the view on the UI thread. The returned
-        // subscription is kept in Subscriptions. Until the first value arrives, the property stays
-        // false.
-        var sub = isUserLoggedIn.ToPropertyEx(this, vm => vm.IsUserLogged, scheduler: RxApp.MainThreadScheduler);
-        Subscriptions.Add(sub); 
+        // subscription is kept in Subscriptions. Until this input delivers its first value, the
+        // property keeps the last known state, which is false when there was no earlier input.
+        _loginState = isUserLoggedIn.ToPropertyEx(
+            this,
+            vm => vm.IsUserLogged,
+            initialValue: previousLoginState?.Value ?? false,
+            scheduler: RxApp.MainThreadScheduler);
+        Subscriptions.Add(_loginState);
+
+        // The earlier source must not raise changes for IsUserLogged any more. It is released last,
+        // so that it stays connected if the new input cannot be subscribed to.
+        previousLoginState?.Dispose();
     }
 }
